The loading screen has a connection-status image, but nothing ever shows it. Start hides it, and the only public method hides it again. On an offline device the bar fills and the next scene opens straight away, with no warning.

When the device has no network, the loader should show that image once the bar is full and hold the scene switch until a network is available again. If the player dismisses the warning, loading should go on. The wait should be switchable, and online devices should see no change.

Right now the loader drives a slider from 0 to 100 through one of two coroutines, chosen by whether this is the first launch. `LoadProgress` adds 5, waits five seconds, then steps by 5 with an optional pause at 50. `LoadProgressSecond` adds a random 0 to 9 per step and waits zero or one second between steps. Both end in the same way: once `loadBar.value` is no longer below 100, they call `SceneManager.LoadScene(3)` on the next line. Nothing between the loop and the scene switch looks at the network.

The `checkConnection` image is documented as the connection-status output. Yet `Start` deactivates it and `DisableCheckConnect` deactivates it, and nothing in these lines ever activates it. `DisableCheckConnect` is public and is summarised as "Makes object false". That is the shape of a dismiss handler wired to a button on the warning. So half of the feature exists: a warning that can be closed but is never opened. The gap is real. An offline player reaches the next scene with no hint that anything that needs the network will fail there.

What I want is small. Just before each `LoadScene(3)`, the loader asks whether it should hold. If the device is offline, it shows `checkConnection` and checks again after a short real-time interval. It keeps doing this until the device has a network or the player dismisses the warning. Then it hides the image and switches scenes as before. Checking only at the end, rather than throughout loading, keeps the bar animation exactly as it is. The question only matters at the moment the next scene would start.

For the check I use `Application.internetReachability` compared with `NetworkReachability.NotReachable`. It is part of the engine the file already uses, so no new import is needed. It only reports whether a network route exists, not whether a server answers. A ping or web request would be more precise, but it would bring in timeouts, hosts and failure handling that are out of scope for a loading screen. Reachability matches what the image is for: telling a player they are plainly offline.

How to wait is the one real design choice. A separate coroutine started with `yield return StartCoroutine(...)` would read nicely, but it may add a frame of delay even when the device is online. I want the online path to behave exactly as today. So I put the decision in a plain method returning a bool, `ShouldWaitForConnection`. Each coroutine loops on it with `yield return new WaitForSecondsRealtime(connectionCheckInterval)`. When the method returns false on the first call, the loop body never runs and `LoadScene(3)` follows in the same frame, as it does now. Real-time waiting matches the existing waits in both coroutines, so a paused timescale does not freeze the check.

The method also owns the image's visibility. It sets `checkConnection` active exactly when it reports offline, so the warning appears on the first offline check. It hides itself on the first check after the network returns. When loading is allowed to go on, the image is already hidden, and the scene switch happens without a stale warning on screen. Because only this method and the two existing hide calls touch the image, its state is easy to reason about.

Dismissal is a private `connectionDismissed` flag. `DisableCheckConnect` sets it and then hides the image as before. `ShouldWaitForConnection` returns false straight away once the flag is set, so a player who closes the warning is not trapped on the loading screen. Offline play is probably still possible for parts of the game, so the player, not the loader, should decide. The flag is never reset within the scene. That is intended: after the player says "continue anyway", the warning should not pop up again a second later. A new scene load creates a fresh component with the flag false.

The switch is a public `waitForConnection` bool, defaulting to true, since showing the warning is the point of the task. A project that wants the old behaviour can untick it in the inspector. With it off, the method returns false before touching the image, so loading is exactly as today. The interval is a public float, `connectionCheckInterval`, default 1 second. I give it a `Range(0.5f, 5f)` attribute in the same style as `animSpeed`, so it cannot be set to zero in the inspector. A zero-second real-time wait would poll every frame for no benefit.

One caller adds this component at runtime with `AddComponent<LoadGameScene>()`. Such instances get their values from the field initialisers: the wait enabled and a 1-second interval. That is a sensible default. The caller's line compiles unchanged, since no existing member changes name or signature. `DisableCheckConnect` keeps its signature. It now also lets loading continue, and I update its summary to say so. The summaries of both loading coroutines now mention the wait, so they stay accurate.

Here are two concrete cases, not the first launch, so `LoadProgressSecond` runs. Suppose the device is online. The loop pushes the value to 100, `ShouldWaitForConnection` sees reachability other than `NotReachable` and deactivates the already-hidden image. The method returns false and `LoadScene(3)` runs in the same frame, the same result as now. Now suppose the device is in airplane mode. Today the scene switches the moment the bar is full. With the new lines, the first check shows `checkConnection` and returns true, and the coroutine waits one real second and checks again. Say the network comes back after about three seconds. The next check hides the image and returns false, and scene 3 loads roughly three to four seconds after the bar filled. If the player instead presses the button wired to `DisableCheckConnect` after one second, the next check returns false at once and the scene loads.

The first-launch path works the same way. After the loop in `LoadProgress` ends at 100, the same wait loop runs before `LoadScene(3)`. The fixed five-second intro and the pause at 50 are untouched.

There are a few edge cases. If the component's game object is deactivated or the component is destroyed while waiting, the coroutine stops with it, which is the same fate the existing coroutines already have. If `checkConnection` is unassigned, `Start` already fails on it, so the new code adds no new failure mode. Reachability can flicker, but a one-second interval means a brief flicker at most delays the switch by a second.

A test should pin down a few things. With reachability online, the scene switch happens in the same frame the bar reaches 100. With the wait disabled, the image is never activated. Offline, the image is active and no scene load happens until either reachability changes or `DisableCheckConnect` is called. After `DisableCheckConnect`, later checks never reactivate the image. Reachability is hard to fake in a play-mode test, so the bool method is the natural seam to check directly with the fields set.

@@ -34,6 +34,19 @@
     /// Background music player
     /// </summary>
     private AudioSource audioSource;
+    /// <summary>
+    /// Whether loading waits for a network connection before switching scenes
+    /// </summary>
+    public bool waitForConnection = true;
+    /// <summary>
+    /// Seconds between connection checks while the device is offline
+    /// </summary>
+    [Range(0.5f, 5f)]
+    public float connectionCheckInterval = 1f;
+    /// <summary>
+    /// Set when the player dismisses the connection warning
+    /// </summary>
+    private bool connectionDismissed;
 
     private void Start()
     {
@@ -103,7 +116,8 @@
             loadBar.GetComponent<RectTransform>().anchoredPosition.y + loadingText.rectTransform.sizeDelta.y * 1.2f);
     }
     /// <summary>
-    /// Method for filling loading bar to 100 percent with a pause at 50 percent
+    /// Method for filling loading bar to 100 percent with a pause at 50 percent,
+    /// then waiting for a connection before switching scenes
     /// </summary>
     private IEnumerator LoadProgress()
     {
@@ -117,11 +131,14 @@
             if (loadBar.value == 50)
                 yield return new WaitForSecondsRealtime(Random.Range(0, 2));
         }
+        // Holds at a full bar while offline, unless the player dismisses the warning.
+        while (ShouldWaitForConnection())
+            yield return new WaitForSecondsRealtime(connectionCheckInterval);
         SceneManager.LoadScene(3);
     }
 
     /// <summary>
-    /// Method for loading bar to 100 percent
+    /// Method for loading bar to 100 percent, then waiting for a connection before switching scenes
     /// </summary>
     private IEnumerator LoadProgressSecond()
     {
@@ -134,15 +151,33 @@
             yield return new WaitForSecondsRealtime(Random.Range(0, 2));
         }
 
+        // Holds at a full bar while offline, unless the player dismisses the warning.
+        while (ShouldWaitForConnection())
+            yield return new WaitForSecondsRealtime(connectionCheckInterval);
+
         SceneManager.LoadScene(3);
 
     }
 
     /// <summary>
-    ///  Makes object false 
+    /// Checks whether loading has to wait for a connection and shows the warning while it does
+    /// </summary>
+    private bool ShouldWaitForConnection()
+    {
+        if (!waitForConnection || connectionDismissed)
+            return false;
+        // Reachability only tells whether a network route exists, not whether a server answers.
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+        checkConnection.gameObject.SetActive(offline);
+        return offline;
+    }
+
+    /// <summary>
+    ///  Makes object false and lets loading continue without a connection
     /// </summary>
     public void DisableCheckConnect()
     {
+        connectionDismissed = true;
         checkConnection.gameObject.SetActive(false);
     }
 
